Deactivating a device gives the same success reply in three different situations: the device was really switched off, it was already inactive, or no device has the given code. In the second case the status date is also overwritten, so the moment the device went inactive is lost. Code that holds the handler should be able to find out afterwards which of these happened, or that the call failed, and what the status date was before the update. The reply itself, its messages, the saving and the new timestamp must stay exactly as they are for current callers.

The success branch of Executar returns one and the same RespostaComando, with Sucesso true and the PainelDesativacaoSucesso message, whichever way the null check on dispositivo goes. When a device exists, Ativo is set to Inativo, DataAtualizacaoStatus gets DateTime.Now and the repository saves. When it does not, nothing happens and the same reply comes back. The comments there already admit both points: an unknown code still reaches the success response, and a device that is already inactive is saved again with a new timestamp.

The need comes from information that the method has in its hands and then drops. Before the two assignments it could tell whether the device was active and since when. After them that knowledge is gone, because Ativo and DataAtualizacaoStatus are overwritten in place. A caller who wants to warn that a code is wrong, or that a device had been off for months, has nothing to go on. The failure reply is the only one that differs today.

The obvious alternative is to change the reply: return Sucesso false for an unknown code, or use another message. That would alter what existing callers get, and some of them probably rely on the call being harmless when repeated. Another is to carry the outcome inside RespostaComando or in a type derived from it. That class is defined elsewhere, Executar returns it as a plain object, and it is probably passed on to a screen or serialised, so an extra member could surface in places I have not checked. I leave the reply alone.

So I put the outcome on the handler itself. It already keeps state in private fields such as _transacao, so two read-only properties fit the way the class works. UltimaSituacao says what the last execution did, and DataStatusAnterior holds the status date found before the update. The values live in a nested enum, SituacaoDesativacao, with NaoExecutada first so that a new handler starts there without any work in the constructor. Nesting it also keeps the name out of the namespace. The cost is that only code holding the concrete class can read the properties; anyone working through the interface sees no difference.

Order matters in the update block. The old status and the old date have to be read before the assignments, otherwise the comparison with Inativo would always be true and the date would always be the new one. The outcome, on the other hand, has to be recorded only after SaveChanges returns, because until then nothing has been stored. If the save throws, control goes to the catch block and the outcome becomes Falha, so a device is never announced as switched off by a save that failed.

Both properties are always written together through one private method, RegistrarSituacao. A handler can be executed more than once, and a date left over from an earlier device beside a NaoEncontrado result would mislead. Passing null for the date in the unknown and failure cases rules that out. In the catch block I record the outcome before Logger.Error, so it is in place even if logging itself throws. One corner follows from the present shape of the method: if reading the success message throws after a good save, the reply is the failure one, and the outcome says Falha too. I keep the two in agreement and document Falha as the failure reply, not as proof that nothing was stored.

Take a device that has been inactive since 10 January 2024 at 08:00, and a call made on 5 March 2024 at 09:30. Under the present lines the date becomes 5 March at 09:30, the reply has Sucesso true, and 10 January is gone from the entity. Under the new lines the entity and the reply come out the same, but UltimaSituacao is JaInativo and DataStatusAnterior is 10 January at 08:00. If the same device had been active, the only differences would be Desativado as the outcome and the date of its last status change as the earlier date.

For a code that matches no device, the present lines skip the update and answer Sucesso true with the success message. The new lines give that same answer and save nothing, while a new else branch sets UltimaSituacao to NaoEncontrado and DataStatusAnterior to null.

Transactions deserve a word. The handler can hold an open transaction, and a save made inside one can probably still be rolled back by whoever owns it. Desativado therefore means that the save went through, not that the work is committed, and the property's comment says so. A retry after a failed save on the same context also needs a check: if the repository hands back the entity it already tracks, Ativo may read as Inativo although nothing was stored, and the retry would report JaInativo.

A test should pin down all five values: NaoExecutada on a new handler, Desativado for an active device, JaInativo for an inactive one, NaoEncontrado for an unknown code and Falha when the save throws. It should check the earlier date in the two cases that have one, and null in the others, including an unknown code executed right after a successful deactivation on the same handler. Finally it should assert that Sucesso and the messages are what they are today, and that an inactive device still gets a fresh DataAtualizacaoStatus, since that behaviour is deliberately kept.

@@ -3,7 +3,8 @@
  * The success message comes back even when no device has the given code; only an exception gives
  * the failure message, after it is logged. The command's panel code is not read. BeginTransaction
  * stores the transaction that PossuiTransacaoAberta reports, and Dispose closes it before the
- * context.
+ * context. After each Executar, UltimaSituacao and DataStatusAnterior tell what it really did,
+ * which the response does not.
  */
 using Contexto.Terminais.DB;
 using Contexto.Terminais.Entidades;
@@ -27,11 +28,48 @@
         private IContextoComandoDominio<ContextoTerminais> _contexto;
         private IContextoTransacao _transacao;
 
+        /// <summary>
+        /// What an execution of the handler did with the device.
+        /// </summary>
+        public enum SituacaoDesativacao
+        {
+            /// <summary>Executar has not run yet.</summary>
+            NaoExecutada = 0,
+
+            /// <summary>The device was not inactive and is now saved as inactive.</summary>
+            Desativado = 1,
+
+            /// <summary>The device was inactive before; only its timestamp is new.</summary>
+            JaInativo = 2,
+
+            /// <summary>No device has the given code, so nothing was saved.</summary>
+            NaoEncontrado = 3,
+
+            /// <summary>An exception led to the failure response.</summary>
+            Falha = 4
+        }
+
+        /// <summary>
+        /// Outcome of the last execution. Inside an open transaction it speaks of the save, not of
+        /// the commit.
+        /// </summary>
+        public SituacaoDesativacao UltimaSituacao { get; private set; }
+
+        /// <summary>
+        /// Status date the device had before the last execution replaced it; null when no device
+        /// was found or the execution failed.
+        /// </summary>
+        public DateTime? DataStatusAnterior { get; private set; }
+
         public DesativarDispositivoManipulacaoComando(IContextoComandoDominio<ContextoTerminais> contexto)
         {
             _contexto = contexto;
         }
 
+        /// <summary>
+        /// Deactivates the device. The response is the same for a device just deactivated, one
+        /// already inactive and an unknown code; UltimaSituacao tells them apart.
+        /// </summary>
         public object Executar(DesativarDispositivoComando comando)
         {
             try
@@ -42,11 +80,21 @@
                 // An unknown code skips the update but still reaches the success response below.
                 if (dispositivo != null)
                 {
+                    // Read before the update, which overwrites both values.
+                    bool jaInativo = dispositivo.Ativo == (int)Enumeradores.TipoStatusPainelInstalado.Inativo;
+                    DateTime? dataStatusAnterior = dispositivo.DataAtualizacaoStatus;
+
                     // The status is set whatever it was before, so a device that is already
                     // inactive is saved again with a new timestamp.
                     dispositivo.Ativo = (int)Enumeradores.TipoStatusPainelInstalado.Inativo;
                     dispositivo.DataAtualizacaoStatus = DateTime.Now;
                     repositorioDispositivo.SaveChanges();
+
+                    RegistrarSituacao(jaInativo ? SituacaoDesativacao.JaInativo : SituacaoDesativacao.Desativado, dataStatusAnterior);
+                }
+                else
+                {
+                    RegistrarSituacao(SituacaoDesativacao.NaoEncontrado, null);
                 }
 
                 return new RespostaComando() { MensagemSucesso = XMLResourceReader.ReadXML(Enumeradores.EMensagensRetornoPainel.PainelDesativacaoSucesso), Sucesso = true };
@@ -55,9 +103,20 @@
             {
                 // Any failure, one raised by the save included, is logged and reported with the
                 // deactivation failure message.
+                RegistrarSituacao(SituacaoDesativacao.Falha, null);
                 Logger.Error(exc);
                 return new RespostaComando() { Sucesso = false, MensagemErro = XMLResourceReader.ReadXML(Enumeradores.EMensagensRetornoPainel.PainelDesativacaoFalha) };
             }
+        }
+
+        /// <summary>
+        /// Sets both outcome properties together, so that no date is left over from an earlier
+        /// execution.
+        /// </summary>
+        private void RegistrarSituacao(SituacaoDesativacao situacao, DateTime? dataStatusAnterior)
+        {
+            UltimaSituacao = situacao;
+            DataStatusAnterior = dataStatusAnterior;
         }
 
         #region IManipuladorComando<DesativarDispositivoComando>
